While a login is running, the home screen still accepts everything else. The user can open registration, password recovery, center search, news or contact, and the finished sign-in then navigates over whatever they opened. A second login can also start on top of the first, and if the login call throws, the screen stays busy for good. While a login runs, none of the home screen's commands should be available, bound views should see that change, and starting another login should do nothing. Once the call ends, even by an exception, the screen must be usable again.

The home screen has one long-running operation, the login call, and it already has a way to say so: IsBusy goes true before PerformLogin and false after it, and IsIdle is the negation offered to bindings. Nothing in the view model itself acts on that state, though. Each command is built without a condition, so each reports that it can run at any time, whatever IsBusy says.

The consequence is easiest to see with the public screens. The five Show commands simply call Navigate when they run. If the user presses login and then, while the call is pending, opens registration, the registration screen appears and the login carries on behind it. When it succeeds, the sign-in goes to the first screen of the account's kind, on top of a form the user has just started to fill in. Neither step is wrong alone; what is missing is a rule that they do not overlap.

The second gap is in DoLoginExecute. It sets IsBusy to true without asking whether it is true already, so two calls close together both reach PerformLogin. The first to finish sets IsBusy to false while the other is still pending, and from then on the flag is simply wrong. MvxAsyncCommand refuses overlapping runs by default, but it does so per instance, and the DoLoginCommand getter returns a new instance on every read. A caller that reads the property twice, or calls the public method directly, gets no such protection.

The third gap is the exception path. IsBusy = false sits on the line after the await, with nothing to guarantee that it is reached. If PerformLogin throws, for instance because the network is down, the flag stays true and any view that follows IsIdle stays locked. Today that is a stuck indicator. Once the commands depend on the same flag it would shut the whole screen down, so this has to be solved together with the rest and cannot be left for later.

My approach is to let the commands themselves carry the rule, by giving each a can-execute condition that reads IsIdle. The alternative the code suggests is to leave the commands alone and have every view bind its buttons' enabled state to IsIdle. Some views probably do that already, but it puts the rule in several places per platform, and it does nothing for a caller that executes a command from code. With the condition on the command, MvvmCross checks it before executing, and command bindings can follow it too.

That only works if the commands are stable objects. A binding takes the command once and listens to that instance for changes in availability. With getters that build a new command per read, the view model has no hold on the instance the view is listening to, so it could never tell it that anything changed. I therefore create all six in the constructor and expose them as get-only properties with the same names and the same IMvxCommand type. Bindings and callers that read them keep compiling; the difference they could notice is that two reads now return the same object.

The place to announce the change is the IsBusy setter, because it already raises IsIdle for the same reason: something derived has changed. It now also raises the can-execute change on every command, after the two property notifications, so a listener that re-reads a command's state finds the new value in place. I prefer that to raising it from DoLoginExecute, since the setter is public and availability should follow the flag whoever sets it. The six calls go in one small private method next to the command properties, where someone adding a seventh command will see it.

In DoLoginExecute I add an early return when IsBusy is already true. The command's condition covers the normal path, but the method is public and can be awaited without going through the command. A second caller gets a completed task, and the first login goes on undisturbed. I choose a silent return over an exception because pressing login twice is impatience and not a programming error, and the first call will report its own outcome anyway.

The await goes inside a try with the reset in a finally. I do not catch anything: an exception from PerformLogin still reaches whoever awaited the method, exactly as it does now, and deciding what to tell the user about it is a separate question. The reset still happens before the result is looked at, so the order between IsBusy turning false and the success check is unchanged. Since success is assigned inside the try and read only after it, the compiler is satisfied without a dummy initial value.

Take a username of "maria", a password of "abc", and a PerformLogin that throws. Under the present lines IsBusy becomes true, the exception leaves the method, and IsBusy is still true and IsIdle still false afterwards. Under the new lines the same exception leaves the method, but IsBusy is false, IsIdle is true, and all six commands have been told to re-evaluate. Now take the same input with a call that is still pending when ShowRegisterCommand is executed: at present the registration screen opens, whereas with the condition CanExecute returns false and Execute does nothing.

There are limits I accept. IsBusy still covers only the login call, as the header comment says, so in the short stretch after a good login, while the app is moving to the next screen, the Show commands are available again. Stretching the flag over the navigation would change what it means to every binding, and the wait that matters is the service call. The login command itself stays closed a little longer, because the shared MvxAsyncCommand does not overlap its own run. I also leave empty fields alone: submitting them still goes to the login service, as today.

One practical consequence is that the commands now come into being with the view model instead of on every read. Their constructors probably look up a helper through the MvvmCross container, so a test that news up this class needs that container set up even if it never touches a command. In the app this should make no difference, since the framework presumably resolves the view model through the container anyway. NavigationService is read inside the lambdas, so it is still looked up only when a command runs.

A test should use a login service whose task it completes by hand. While it is pending, every command should answer false to CanExecute, executing a Show command should not navigate, and a second DoLoginExecute should leave the call count at one. After completion with false, all commands should be available again. A faulted task should surface its exception and leave IsBusy false. Finally, a handler on CanExecuteChanged, attached to a command read before the login, should fire at the start and at the end, because that pins down the stable instance everything else depends on.

@@ -3,7 +3,8 @@
  * their account kind, or shows the bad-login error. After a good sign-in the password field is
  * emptied, notifications are set up for AppSession.UserID, and a Login analytics event names the
  * kind. IsBusy is true only while the login call runs, and IsIdle is its negation for bindings.
- * The other commands open the public screens.
+ * The other commands open the public screens. No command is available while the login call runs, so
+ * the user cannot leave for another screen under a pending sign-in, nor start a second one.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Home screen: sign-in, and the ways to the public screens. A good sign-in goes to the first
     /// screen of the account's kind: the main screen (RES), the attended person (SAD) or the TAD
-    /// resident page.
+    /// resident page. The commands are available only while <see cref="IsIdle"/> is true.
     /// </summary>
     public class HomeViewModel : BaseRESViewModel
     {
@@ -47,9 +48,15 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            // IsIdle has no field of its own, so its change is raised here whenever IsBusy
-            // changes.
-            set { _isBusy = value; RaisePropertyChanged(() => IsBusy); RaisePropertyChanged(() => IsIdle); }
+            // IsIdle has no field of its own, and the commands read it to tell whether they can
+            // run, so the change of both is raised here whenever IsBusy changes.
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => IsIdle);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         public bool IsIdle
@@ -63,20 +70,40 @@
             _dialogsService = dialogsService;
             _notificationsService = notificationsService;
             _analyticsService = analyticsService;
+
+            // Built once and not on every read, so that the instance a view is bound to is the one
+            // that hears about the changes of IsBusy.
+            DoLoginCommand = new MvxAsyncCommand(DoLoginExecute, () => IsIdle);
+            ShowRegisterCommand = new MvxCommand(() => NavigationService.Navigate<RegStep0ViewModel>(), () => IsIdle);
+            ShowRecPwdCommand = new MvxCommand(() => NavigationService.Navigate<RecPwdStep0ViewModel>(), () => IsIdle);
+            ShowSearchCentersCommand = new MvxCommand(() => NavigationService.Navigate<SearchCentersViewModel>(), () => IsIdle);
+            ShowNewsCommand = new MvxCommand(() => NavigationService.Navigate<NewsViewModel>(), () => IsIdle);
+            ShowContactUsCommand = new MvxCommand(() => NavigationService.Navigate<ContactUsViewModel>(), () => IsIdle);
         }
 
-        public IMvxCommand DoLoginCommand
-        {
-            get { return new MvxAsyncCommand(DoLoginExecute); }
-        }
+        public IMvxCommand DoLoginCommand { get; }
 
         public async Task DoLoginExecute()
         {
+            // The command already refuses to run while busy. This holds a direct call of the method
+            // to the same rule.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
-            bool success = await _loginService.PerformLogin(Username, Password);
-            // Cleared before the result is checked, so the form is usable again on failure as well
-            // as on success.
-            IsBusy = false;
+            bool success;
+            try
+            {
+                success = await _loginService.PerformLogin(Username, Password);
+            }
+            finally
+            {
+                // Cleared before the result is checked, so the form is usable again on failure as
+                // well as on success, and also when the login call throws.
+                IsBusy = false;
+            }
 
             if (!success)
             {
@@ -111,29 +138,26 @@
             }
         }
 
-        public IMvxCommand ShowRegisterCommand
+        public IMvxCommand ShowRegisterCommand { get; }
+
+        public IMvxCommand ShowRecPwdCommand { get; }
+
+        public IMvxCommand ShowSearchCentersCommand { get; }
+
+        public IMvxCommand ShowNewsCommand { get; }
+
+        public IMvxCommand ShowContactUsCommand { get; }
+
+        // Every command whose availability depends on IsIdle has to be listed here, or the views
+        // bound to it keep its old state.
+        private void RaiseCommandsCanExecuteChanged()
         {
-            get { return new MvxCommand(() => NavigationService.Navigate<RegStep0ViewModel>()); }
-        }
-
-        public IMvxCommand ShowRecPwdCommand
-        {
-            get { return new MvxCommand(() => NavigationService.Navigate<RecPwdStep0ViewModel>()); }
-        }
-
-        public IMvxCommand ShowSearchCentersCommand
-        {
-            get { return new MvxCommand(() => NavigationService.Navigate<SearchCentersViewModel>()); }
-        }
-
-        public IMvxCommand ShowNewsCommand
-        {
-            get { return new MvxCommand(() => NavigationService.Navigate<NewsViewModel>()); }
-        }
-
-        public IMvxCommand ShowContactUsCommand
-        {
-            get { return new MvxCommand(() => NavigationService.Navigate<ContactUsViewModel>()); }
+            DoLoginCommand.RaiseCanExecuteChanged();
+            ShowRegisterCommand.RaiseCanExecuteChanged();
+            ShowRecPwdCommand.RaiseCanExecuteChanged();
+            ShowSearchCentersCommand.RaiseCanExecuteChanged();
+            ShowNewsCommand.RaiseCanExecuteChanged();
+            ShowContactUsCommand.RaiseCanExecuteChanged();
         }
     }
 }
